Breaking a solid apart is all or nothing today. explode returns one flat list holding a wrapped object for every curve, so a caller who wants only certain types of piece, or wants the pieces sorted by type, has to take everything and sort it out afterwards. Let callers ask a solid for just the pieces whose objectType they name, and for all typed pieces sorted into one list per type. Both keep explode's order and carry over the solid's properties. Curves with no scene object are left out of these results. explode itself must behave exactly as it does now.

Today explode asks the Ge3dSolid for its curves, wraps each with GbGeometry.FromGeometry, runs copyToProperty on the wrapper and appends it to list2. Nothing in that loop looks at what kind of piece came out. The caller gets one flat List<GbObject> in the order the geometry gave the curves, and that is the only form on offer.

The information needed to do better is already at hand. Every wrapper is a GbGeometry, and objectType, which this class overrides to say GhlSolid, can be read on any of them. What is missing is a point between wrapping and appending where a piece can be accepted or refused. A caller sorting afterwards also has to deal with elements typed as GbObject, whereas inside the loop the piece is still a GbGeometry.

So I want one private routine that holds the existing loop and takes an optional test on the wrapped piece. explode passes null for the test and gets the same loop as before. explodeOnly passes a test that checks the piece's type against the types asked for. explodeByType passes a test that only demands that a wrapper exists, then sorts the accepted pieces into a dictionary. That keeps the wrapping and the property copying in a single place instead of three copies of the loop.

I considered filtering the Ge3dCurve objects before wrapping them, which would save creating wrappers that are then dropped. But the type a caller thinks in is the objectType of the scene object, and I would need a second mapping from curve classes to ObjectType that has to agree with FromGeometry for ever. Wrapping first and asking the wrapper is simpler and cannot drift. The price is some short-lived wrappers for refused curves. They are simply dropped, without an explicit dispose, because disposing one probably touches the curve it holds, and whether that is safe would have to be checked first.

I also avoid making the filtered version an overload of explode with a params array. C# overload resolution prefers methods newly declared in the more derived class over overrides, so a plain solid.explode() on a Gb3dSolid variable would bind to the params form with an empty array and return nothing. Separate names remove that trap, and every present call to explode keeps its meaning.

The awkward case is a curve that has no wrapper. FromGeometry ends by giving null when the geometry is not a solid it can wrap, so a null result is probably possible for a curve it does not know. Today that null goes straight into copyToProperty and, if that call accepts it, into the list. I leave this alone for explode, since its results are not supposed to change. The two new methods depend on objectType, and a missing wrapper has none, so their tests check for null first and leave such a curve out before copyToProperty is reached.

Null and empty need to stay distinct. If the geometry returns null instead of a list, explode returns null, and both new methods do the same, so a caller can treat all three alike. If the geometry returns curves but none match, explodeOnly gives an empty list. An empty collection of types also gives an empty list, because nothing is asked for. A null collection is different: inside the shared routine null means no test at all, so letting it through in some form would blur the line between everything and nothing. explodeOnly therefore throws ArgumentNullException for it.

Take a solid whose geometry yields five curves, wrapped in order as types A, B, A, A, B. At present explode returns five objects in that order, and it still does, because with a null test the new condition never skips anything. Asking explodeOnly for B gives two objects, the second and fifth curves. explodeByType gives two entries: A with three pieces in the order first, third, fourth, and B with the second and fifth. If the third curve had no wrapper, A would hold two pieces and the rest would be the same.

Two smaller points follow from sharing the loop. The result list is sized to list.Count today, which is right when every curve is kept but wasteful when a caller picks two out of thousands, so I only reserve that space when there is no test. And copyToProperty now runs after the test, so pieces that are refused do not have properties copied to them for nothing, while every piece returned still carries the solid's properties.

For the grouped result I choose a Dictionary from ObjectType to List<GbObject>. Each list keeps the order of explode, but the order of the entries themselves is not something a Dictionary promises, and the summary should say so. A type that does not occur has no entry, which makes ContainsKey a direct answer to whether the solid has such pieces. The cast back to GbGeometry while sorting is safe, since the shared loop only ever adds GbGeometry objects.

Tests should build a solid from curves, as the geometry tests already do, and compare against explode on the same solid. The group sizes should add up to the number of non-null pieces explode returns, every piece in a group should report that group's type, and explodeOnly for one type should match that group in count. I would also pin down the empty collection, the null collection, and a type that does not occur. Exploding through a variable typed as Gb3dSolid is worth one case too, to guard the name choice.

@@ -2,7 +2,8 @@
  * Wraps a solid geometry so it can be drawn and broken apart as a scene object. The constructor
  * links geometry and wrapper both ways. createSGMesh has the geometry fill a mesh helper, turns
  * that into a scene-graph mesh registered under this object, then disposes the helper. explode
- * turns the solid's curves into wrapped objects carrying this object's properties.
+ * turns the solid's curves into wrapped objects carrying this object's properties. explodeOnly
+ * does the same for chosen types of piece, and explodeByType sorts the pieces by type.
  */
 using System;
 using System.Collections.Generic;
@@ -77,25 +78,82 @@
 
         public override List<GbObject> explode()
         {
+            return this.collectPieces(null);
+        }
+
+        /// <summary>
+        /// Breaks the solid apart like explode, but returns only the pieces whose objectType is
+        /// among the given types, in the order explode gives them. A curve without a wrapper has
+        /// no type and is left out. The result is empty if no piece matches, and null where
+        /// explode returns null.
+        /// </summary>
+        public List<GbObject> explodeOnly(ICollection<ObjectType> types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+            return this.collectPieces(wrapped => wrapped != null && types.Contains(wrapped.objectType));
+        }
+
+        /// <summary>
+        /// Wraps the solid's curves and returns the wrappers that pass the test, or all of them if
+        /// the test is null. The test also sees the null that stands for a curve without a wrapper.
+        /// </summary>
+        private List<GbObject> collectPieces(Predicate<GbGeometry> wanted)
+        {
             List<Ge3dCurve> list = ((Ge3dSolid)this.m_geometry).explode();
             // A null from the geometry is passed on; an empty list yields an empty result.
             if (list == null)
             {
                 return null;
             }
-            List<GbObject> list2 = new List<GbObject>(list.Count);
+            // With a test the number of pieces is unknown, so space is reserved only without one.
+            List<GbObject> list2 = new List<GbObject>(wanted == null ? list.Count : 0);
             using (List<Ge3dCurve>.Enumerator enumerator = list.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     Ge3dCurve current = enumerator.Current;
                     GbGeometry gbGeometry = GbGeometry.FromGeometry(current);
-                    // Each piece inherits this object's properties.
+                    if (wanted != null && !wanted(gbGeometry))
+                    {
+                        continue;
+                    }
+                    // Each piece that is kept inherits this object's properties.
                     base.copyToProperty(gbGeometry);
                     list2.Add(gbGeometry);
                 }
             }
             return list2;
+        }
+
+        /// <summary>
+        /// Breaks the solid apart like explode and sorts the pieces into one list per objectType.
+        /// Each list keeps the order of explode; the order of the types is not defined. A type
+        /// that does not occur has no entry, and a curve without a wrapper is left out. The result
+        /// is null where explode returns null.
+        /// </summary>
+        public Dictionary<ObjectType, List<GbObject>> explodeByType()
+        {
+            List<GbObject> pieces = this.collectPieces(wrapped => wrapped != null);
+            if (pieces == null)
+            {
+                return null;
+            }
+            Dictionary<ObjectType, List<GbObject>> groups = new Dictionary<ObjectType, List<GbObject>>();
+            // collectPieces only ever adds GbGeometry objects, so the cast in the loop is safe.
+            foreach (GbGeometry piece in pieces)
+            {
+                List<GbObject> group;
+                if (!groups.TryGetValue(piece.objectType, out group))
+                {
+                    group = new List<GbObject>();
+                    groups.Add(piece.objectType, group);
+                }
+                group.Add(piece);
+            }
+            return groups;
         }
 
 		public override ObjectType objectType
